Loading the numbered sound clips at start-up repeats the same loop four times, differing only in the file prefix and count. Effect clip loading is also mixed up with creating their audio sources. Loading a numbered set of clips should be written once, so new sets are harder to get wrong.

At start-up, `Awake` allocates four clip arrays: `BGM` with 2 entries, `EffectSound` with 28, `HeartSound` with 4 and `GhostSound` with 2. It then fills each one with its own `for` loop. Each loop calls `Resources.Load("Sounds/" + prefix + i, typeof(AudioClip)) as AudioClip`, and only the prefix and the array change. The effect loop also adds one `AudioSource` component per slot. So the loop that loads resources also builds the playback sources. Adding a fifth set, or changing the path scheme, means copying the pattern again and keeping array sizes and prefixes consistent by hand.

I want one private helper that takes a prefix and a count and returns a filled clip array. Each array then becomes a single assignment where the size and prefix sit side by side. Creating the effect sources becomes its own loop, sized from `_aEffectSource.Length`, so it no longer depends on the clip-loading loop. I leave `DoorSound` and `LockDoorSound` as they are. They are single clips with no index, and a second helper for two lines would not remove any real duplication. The public fields stay public arrays of the same lengths, so callers reading `SoundManager.sManager.BGM[0]` or playing effect 27 through source 4 see no difference.

The resource paths must stay exactly the same. For example, prefix "Effect" with count 28 must still produce "Sounds/Effect0" through "Sounds/Effect27", and "Heart" with 4 must give "Sounds/Heart0" through "Sounds/Heart3". Effect 10 must still resolve to "Sounds/Effect10", as it does today. The only behavioural shift is ordering: all 28 effect clips now load before the 28 sources are added, where before the two were interleaved. Neither depends on the other, so the end state is the same. Sources are still added to `gameObject` in index order, before the heartbeat source, so component order is unchanged.

A test should check that each array has its expected length, that the entries come from the expected paths, and that `_aEffectSource` has 28 sources. It should also confirm that an effect played on, say, source 25 still works.

@@ -20,32 +20,16 @@
     {
         sManager = this;
 
-        BGM = new AudioClip[2];
-        EffectSound = new AudioClip[28];
-        HeartSound = new AudioClip[4];
-        GhostSound = new AudioClip[2];
+        //clips from Resources
+        BGM = LoadClips("BGM", 2);
+        EffectSound = LoadClips("Effect", 28);
+        HeartSound = LoadClips("Heart", 4);
+        GhostSound = LoadClips("Ghost", 2);
+
         _aEffectSource = new AudioSource[EffectSound.Length];
-
-        //clips from Resources
-        for (int i = 0; i < BGM.Length; i++)
+        for (int i = 0; i < _aEffectSource.Length; i++)
         {
-            BGM[i] = Resources.Load("Sounds/BGM" + i, typeof(AudioClip)) as AudioClip;
-        }
-
-        for (int i = 0; i < EffectSound.Length; i++)
-        {
-            EffectSound[i] = Resources.Load("Sounds/Effect" + i, typeof(AudioClip)) as AudioClip;
             _aEffectSource[i] = gameObject.AddComponent<AudioSource>();
-        }
-
-        for (int i = 0; i < HeartSound.Length; i++)
-        {
-            HeartSound[i] = Resources.Load("Sounds/Heart" + i, typeof(AudioClip)) as AudioClip;
-        }
-
-        for (int i = 0; i < GhostSound.Length; i++)
-        {
-            GhostSound[i] = Resources.Load("Sounds/Ghost" + i, typeof(AudioClip)) as AudioClip;
         }
 
         DoorSound = Resources.Load("Sounds/Door", typeof(AudioClip)) as AudioClip;
@@ -118,6 +102,18 @@
         SoundAt(door, LockDoorSound);
     }
 
+    //loads "Sounds/" + sName + 0 .. nCount - 1 from Resources
+    private AudioClip[] LoadClips(string sName, int nCount)
+    {
+        AudioClip[] clips = new AudioClip[nCount];
+
+        for (int i = 0; i < nCount; i++)
+        {
+            clips[i] = Resources.Load("Sounds/" + sName + i, typeof(AudioClip)) as AudioClip;
+        }
+        return clips;
+    }
+
     //plays the clip on the object's own AudioSource
     private void SoundAt(GameObject obj, AudioClip clip)
     {
